A task conversation is played from a list of dialogue ids, but this table only hands out one row per id. Nothing can say up front which NPC icons and sounds a whole conversation will use, so a caller can only find out line by line as the player advances.

We want to get a complete conversation from its id list in one call. It should give the rows in talk order, with an id that has no row still holding its position, plus the icons and sounds used, each listed once and blanks left out. Existing lookups must keep working as they do.

The table class offers access to one row at a time through GetDataById, which forwards to the inherited _GetDataById and casts the result with `as`. The talk frame uses it that way: it holds a list of ids and an index, and casts the current entry to int to fetch the row for the line on screen. That is enough to show a line, but the conversation as a whole exists only as a list of numbers outside this class.

The consequence is that the assets of a conversation are discovered late. Each record carries npcIcon and sound, and those are the two things a screen would want ready before the first line appears. To learn them today a caller has to write its own loop, fetch every row, drop repeats and decide what a blank name means. This class knows the columns, so the gathering belongs here and not in a frame that draws text.

I want one static method, GetTalkByIds, that takes the id list and returns a small object with three lists: lines, npcIcons and sounds. The obvious alternative is GetDataByQuery, which already returns a list. I decide against it for two reasons. It takes columns, operators and values, and I would have to assume how the inherited query spells a match against several ids. More importantly, a query answers with a set of matching rows, while a conversation is a sequence: an id can occur twice, and the order is that of the list. Going through GetDataById for each id keeps both properties and gives exactly the rows callers get today. The price is one lookup per id, which is probably fine for the length of a conversation.

The parameter type needs some thought. The frame casts its entry to int, which suggests an untyped list holding boxed ints, so a parameter of List<int> would force such a caller to convert first. I take the non-generic IList, which an ArrayList, a List<int> and an int array all satisfy, and let the foreach unbox to int. This needs System.Collections imported next to the generic namespace. A list of some other numeric type would fail with an invalid cast inside the loop, so the exact type of the frame's list still has to be checked before that frame moves over.

Take ids 11, 12 and 13, where 11 has icon "elder" and sound "v1", 12 has icon "hero" and a blank sound, and 13 has icon "elder" and sound "v2". At present a caller makes three GetDataById calls and holds three separate records, with "elder" turning up twice and the blank sound left for it to notice. With GetTalkByIds the same ids give three lines in that order, npcIcons holding "elder" and "hero", and sounds holding "v1" and "v2". First appearance decides the order, so a caller that loads assets in sequence gets the earliest needed ones first.

The less comfortable case is an id without a row. For 11, 99, 11 with no row 99, GetDataById probably returns null for the middle one. If I skipped it, lines would have two entries and every later position would shift, so an index into the id list would point at the wrong line. I therefore keep the null in place: lines has three entries with null in the middle, while npcIcons is just "elder" and sounds just "v1". That matches what a single lookup gives for the same position, and the comment on the method says so. An empty id list simply gives three empty lists.

Whether a line has an icon or a sound is a fact about the record, so I put it there as two readonly booleans, hasNpcIcon and hasSound, set in the constructor from its own parameters. The constructor signature stays as it is, and so do the existing fields. I treat null and empty alike with string.IsNullOrEmpty. If the data marks a silent line in some other way, such as a placeholder name, that name would be listed as a sound, and the data should be checked for this.

For removing repeats I use Contains on the result list and no separate set. A conversation has few distinct icons and sounds, the order has to be kept anyway, and a second collection would only add state. The comparison is the ordinary exact string one, so names differing in case count as different assets.

Tests should pin the order of lines against the id list, the repeated id, the null slot for a missing row, the repeated icon listed once at its first position, and the blank sound left out of sounds while its line stays in lines. One more should check that each entry of lines carries the same values as GetDataById for that id. The file's header comment also needs a sentence, because the new method does more than forward to an inherited one.

@@ -2,8 +2,10 @@
  * Provides typed access to the s_task_dialogue_info table, with each row becoming an
  * s_task_dialogue_info_data. The static methods fetch the single shared instance and forward to
  * inherited methods. The instance gets its table name when getInstance first builds it, and
- * gen_item maps each reader row to a record.
+ * gen_item maps each reader row to a record. GetTalkByIds does more than forward: it collects the
+ * rows of one conversation, with the icons and sounds they use, into an s_task_dialogue_info_talk.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Mono.Data.Sqlite;
@@ -38,6 +40,18 @@
 			return getInstance()._GetDataById(id) as s_task_dialogue_info_data;
 			
 		}
+		/// <summary>
+		/// Fetches a whole conversation. talkIds holds int ids in talk order; the lines of the
+		/// result have the same order and count, with null where an id has no row.
+		/// </summary>
+		public static s_task_dialogue_info_talk GetTalkByIds (IList talkIds)
+		{
+			List<s_task_dialogue_info_data> lines = new List<s_task_dialogue_info_data>();
+			foreach(int id in talkIds) {
+				lines.Add(GetDataById(id));
+			}
+			return new s_task_dialogue_info_talk(lines);
+		}
 		public static List<s_task_dialogue_info_data> GetDataByQuery (string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> tmp = getInstance()._GetDataByQuery(col, op, value);
@@ -53,6 +67,32 @@
 			getInstance()._LoadAllData();
 		}
 		
+		/// <summary>
+		/// One conversation: its lines in talk order, and the icons and sounds those lines use.
+		/// Each icon and sound is listed once, in order of first appearance.
+		/// </summary>
+		public class s_task_dialogue_info_talk {
+			public readonly List<s_task_dialogue_info_data> lines;
+			public readonly List<string> npcIcons = new List<string>();
+			public readonly List<string> sounds = new List<string>();
+
+			public s_task_dialogue_info_talk (List<s_task_dialogue_info_data> lines) {
+				this.lines = lines;
+				foreach(s_task_dialogue_info_data line in lines) {
+					// An id without a row keeps its place in lines but uses no assets.
+					if (line == null) {
+						continue;
+					}
+					if (line.hasNpcIcon && !npcIcons.Contains(line.npcIcon)) {
+						npcIcons.Add(line.npcIcon);
+					}
+					if (line.hasSound && !sounds.Contains(line.sound)) {
+						sounds.Add(line.sound);
+					}
+				}
+			}
+		}
+
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
 			// The two string columns sit on either side of the integer dialogueId, and arguments
@@ -70,6 +110,9 @@
 			public readonly string npcIcon;
 			public readonly int dialogueId;
 			public readonly string sound;
+			// False when the column is blank, so the line shows no icon or plays no sound.
+			public readonly bool hasNpcIcon;
+			public readonly bool hasSound;
 
 			public s_task_dialogue_info_data (
 				int id, 
@@ -78,6 +121,8 @@
 				string sound
 			) {
 				this.id = id;
+				this.hasNpcIcon = !string.IsNullOrEmpty(npcIcon);
+				this.hasSound = !string.IsNullOrEmpty(sound);
 				this.npcIcon = npcIcon;				
 				this.dialogueId = dialogueId;				
 				this.sound = sound;
